The window tests answer modal dialogs through a helper that polls for the dialog, but nothing tells a test whether its dialog ever appeared. If a click opens nothing, the test carries on: the Options Cancel case then passes without a dialog, and the armed answer keeps polling and can answer some later dialog, in this test or the next, with the wrong reply. Tests should fail plainly when the dialog they armed for never opened. An answer left unused at the end of a test should be stopped. A test should show that a stopped answer leaves later dialogs alone.

Today whenDialogOpens starts a Forms timer that ticks every 100 ms, looks for the most recently opened modal form, and when one exists stops itself and runs the answer. It returns nothing. So the only sign that the answer ran is whatever the answer itself changed, and the Cancel answer changes nothing that the test later reads. openTwoFiles presses Open, the Options test presses OK or Cancel, and the About test records the title and text.

That leaves two holes. The first is silent success. In the Options test, the Cancel half arms an answer that would set the agency to "Other Office" and press Cancel, clicks the menu item, and then asserts that the defaults and every file still say "Survey Office". If the Options dialog did not open on that click, the click returns at once, nothing touches the agency, and both assertions pass. The test proves nothing about Cancel, yet it is green. The OK half is better guarded because it checks a changed value. openTwoFiles is guarded only indirectly: a missing Open dialog shows up later as an empty tree, far from the cause.

The second hole is the leftover timer. A timer whose dialog never came stays started. It does not tick while the test thread is busy outside a message loop, but the next time anything pumps messages on that STA thread it resumes polling. That could be the next modal click in the same test or a dialog in a later test of the fixture. In the Cancel example the stale answer would then meet, say, the About box, call Single() on its PropertyGrid controls and throw inside a timer tick, or press Cancel on a dialog another answer was meant to handle. The helper is also called from another fixture, so a leftover there can reach these tests too.

I want the helper to report whether it met a dialog, and I want a way to stop answers that are still waiting. I also want TearDown to call that, and the tests to assert on the report right after the click they armed for.

For the report, the helper returns a Func<bool> over a local flag the tick sets. A richer handle type would work, but a delegate is enough for one yes/no question and needs no new class. Changing the return type from void to Func<bool> is compatible with the existing caller in the catalogue tests, which calls whenDialogOpens(box => ...) as a statement. An invocation used as a statement simply drops its result, so that line compiles and behaves exactly as before.

The flag is set just before the answer runs, not after it. If an answer throws, for example because a control it looks for is missing, the test should not also report "the dialog never appeared". The dialog did appear, and the real failure is the exception. So the flag means "a dialog was handed to the answer".

For stopping, I keep a static list of armed timers. Static because whenDialogOpens is static and internal and is used from more than one fixture, so the list has to outlive any one instance. The tick removes its own timer from the list at the moment it stops, before answering. Anything still in the list is therefore exactly an answer that never met its dialog. A new internal static disarmDialogAnswers stops and disposes those timers and clears the list. TearDown calls it first, before disposing the window. A fixed timeout inside the helper looks tempting, but it would not solve the leak. The timer only counts while messages are pumped, so a timeout could still expire during some later test's dialog loop. Disarming at the end of each test is deterministic.

Everything here runs on the one STA thread: the tick handlers, the list updates in the tick, and the calls from the test body and TearDown. So the list needs no locking. Disposing a stopped Forms timer from TearDown is safe. Removing a timer from inside its own tick is only a list operation and does not affect the timer.

With the report in place, each arming site asserts on it right after its click. openTwoFiles checks that the Open dialog appeared, with a message that names it. The Options test checks both the OK and Cancel dialogs. The Cancel check is the one that turns a possibly vacuous pass into a real one. The About test checks its box before looking at title and text, so a missing About box fails with a clear message instead of a null passed to StringAssert. The Start test does not use the helper; it runs its own timer around Main and already fails if the window never shows, so I leave it alone.

Walking through the Cancel case with the new lines: the answer is armed and the options menu item is clicked. If the dialog opens, the tick finds it, removes its timer from the list, sets the flag to true, and presses Cancel. The click returns, cancelOpened() is true, and the agency assertions run as before against "Survey Office". If the dialog does not open, the click returns with the flag still false, and the test fails with "the Options dialog never appeared for Cancel" instead of passing. TearDown then stops the unused timer, so it cannot reach the next test.

I also add one test for the disarm behaviour itself, because otherwise nothing pins it down. It shows the window and arms a first answer that would close any dialog. It then disarms, arms a second answer, and opens About. Without the disarm, the first timer, being older and on the same interval, would most likely reach the About box first and close it, leaving the second waiting. With it, the second answer reports true and the first reports false. This exercises the same call TearDown makes, within one test, which is the only place the leak can be observed deterministically.

Other places need updating too. A using for System.Collections.Generic goes in for the list. The summary of whenDialogOpens now describes the returned check. The header comment of the fixture said TearDown disposes the window and deletes the directory; it now also disarms unused answers, and tests check that their dialog appeared, so I amend it. The comment inside the tick that says stopping makes each call answer exactly one dialog stays true, and I extend it to mention leaving the armed list. No existing assertion is dropped or loosened. The changes only add checks and one test, and the window, the files and the settings the tests touch are handled exactly as before.

@@ -3,10 +3,13 @@
  * temporary directory; the tests write binary .dat files into it built from Cdat records, show the
  * window, and press its private menu items and buttons, found by field name through reflection. A
  * modal dialog blocks the click that opens it, so each test arms whenDialogOpens before that
- * click; a UI timer then answers the dialog from inside its message loop. TearDown disposes any
- * window the test kept and deletes the directory with every file the conversion wrote.
+ * click; a UI timer then answers the dialog from inside its message loop, and the test checks
+ * afterwards that the dialog did appear. TearDown disarms any answer whose dialog never opened,
+ * disposes any window the test kept and deletes the directory with every file the conversion
+ * wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,11 @@
         /// Main and keeps it in a local.
         /// </summary>
         private convert2Rinex m_window;
+        /// <summary>
+        /// Timers started by whenDialogOpens that have not yet met their dialog. Static because the
+        /// helper is shared with other fixtures; a timer leaves the list as soon as it answers.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> s_armedAnswers = new List<System.Windows.Forms.Timer>();
 
         [SetUp]
         public void SetUp()
@@ -51,6 +59,9 @@
         [TearDown]
         public void TearDown()
         {
+            // An answer armed for a dialog that never opened would otherwise keep polling and
+            // answer the first modal dialog of a later test.
+            disarmDialogAnswers();
             if (m_window != null)
                 m_window.Dispose();
             // Runs after the window is disposed, and deletes recursively so the outputs go too.
@@ -67,9 +78,14 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>Answers the next modal dialog that opens, from the window's own message loop</summary>
-        internal static void whenDialogOpens(Action<Form> answer)
-        {
+        /// <summary>
+        /// Answers the next modal dialog that opens, from the window's own message loop. The
+        /// returned check tells whether a dialog has been handed to the answer, so a test can fail
+        /// when the click it armed for opened nothing.
+        /// </summary>
+        internal static Func<bool> whenDialogOpens(Action<Form> answer)
+        {
+            bool answered = false;
             // A Forms timer ticks on the UI thread, so it keeps firing inside the modal loop of a
             // dialog that is blocking the caller.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -81,11 +97,32 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
-                // Stopped before answering, so each call answers exactly one dialog.
+                // Stopped and taken off the armed list before answering, so each call answers
+                // exactly one dialog and disarming leaves it alone.
                 timer.Stop();
+                s_armedAnswers.Remove(timer);
+                // Set before the answer runs, so an answer that throws still counts the dialog as
+                // seen and the test reports the exception rather than a missing dialog.
+                answered = true;
                 answer(dialog);
             };
+            s_armedAnswers.Add(timer);
             timer.Start();
+            return () => answered;
+        }
+
+        /// <summary>
+        /// Stops every answer armed by whenDialogOpens that has not yet met its dialog, so it
+        /// cannot answer a dialog opened later, in this test or the next.
+        /// </summary>
+        internal static void disarmDialogAnswers()
+        {
+            foreach (System.Windows.Forms.Timer armed in s_armedAnswers)
+            {
+                armed.Stop();
+                armed.Dispose();
+            }
+            s_armedAnswers.Clear();
         }
 
         /// <summary>
@@ -165,7 +202,7 @@
             m_window.Show();
             // Armed before the click below, because that click does not return until the answer
             // presses Open.
-            whenDialogOpens(dialog =>
+            Func<bool> opened = whenDialogOpens(dialog =>
             {
                 // The editable combo is the file-name box; quoting each path lets two full paths
                 // share the one text box.
@@ -174,6 +211,8 @@
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
             });
             field<ToolStripMenuItem>(m_window, "openToolStripMenuItem").PerformClick();
+            // Without this, a missing Open dialog would only show up later as an empty tree.
+            Assert.IsTrue(opened(), "the Open dialog never appeared");
         }
 
         /// <summary>
@@ -312,12 +351,13 @@
             openTwoFiles();
             try
             {
-                whenDialogOpens(dialog =>
+                Func<bool> okOpened = whenDialogOpens(dialog =>
                 {
                     setGridValue(dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject, "agency", "Survey Office");
                     dialog.AcceptButton.PerformClick();
                 });
                 field<ToolStripMenuItem>(m_window, "optionsToolStripMenuItem").PerformClick();
+                Assert.IsTrue(okOpened(), "the Options dialog never appeared for OK");
                 foreach (CfileConversionInfo file in field<CfileConversionInfo[]>(m_window, "fileConversionInfos"))
                     Assert.AreEqual("Survey Office", file.agency);
                 // Reload rereads the stored settings, so the check shows that OK saved the new
@@ -325,12 +365,14 @@
                 Settings.Default.Reload();
                 Assert.AreEqual("Survey Office", Settings.Default.Agency);
 
-                whenDialogOpens(dialog =>
+                Func<bool> cancelOpened = whenDialogOpens(dialog =>
                 {
                     setGridValue(dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject, "agency", "Other Office");
                     dialog.CancelButton.PerformClick();
                 });
                 field<ToolStripMenuItem>(m_window, "optionsToolStripMenuItem").PerformClick();
+                // Without a dialog the checks below would pass with nothing cancelled.
+                Assert.IsTrue(cancelOpened(), "the Options dialog never appeared for Cancel");
                 // The static defaults and every open file keep the agency from the earlier OK, so
                 // Cancel applied nothing.
                 Assert.AreEqual("Survey Office", convert2Rinex.fileConversionDefaults.agency);
@@ -350,7 +392,7 @@
             m_window = new convert2Rinex();
             m_window.Show();
             string title = null, text = null;
-            whenDialogOpens(dialog =>
+            Func<bool> shown = whenDialogOpens(dialog =>
             {
                 title = dialog.Text;
                 // Joins the texts of the controls inside the dialog's first control, so the
@@ -359,8 +401,23 @@
                 dialog.Close();
             });
             field<ToolStripMenuItem>(m_window, "aboutToolStripMenuItem").PerformClick();
+            Assert.IsTrue(shown(), "the About box never appeared");
             StringAssert.Contains("EvvelioGCSDataConverter", title);
             StringAssert.Contains(typeof(convert2Rinex).Assembly.GetName().Version.ToString(), text);
         }
+
+        [Test]
+        public void DisarmedAnswersLeaveLaterDialogsAlone()
+        {
+            m_window = new convert2Rinex();
+            m_window.Show();
+            // Armed for a dialog that never comes, then disarmed as TearDown would disarm it.
+            Func<bool> stale = whenDialogOpens(dialog => dialog.Close());
+            disarmDialogAnswers();
+            Func<bool> about = whenDialogOpens(dialog => dialog.Close());
+            field<ToolStripMenuItem>(m_window, "aboutToolStripMenuItem").PerformClick();
+            Assert.IsTrue(about(), "the About box was not given to the answer armed for it");
+            Assert.IsFalse(stale(), "a disarmed answer still answered a dialog");
+        }
     }
 }
